A row cannot hold more platforms than its array has slots. A pooled row reused after MaxColsInARow has grown is one way this happens. The next platform added then throws out of range, after it has already been parented but before it is counted. Every platform added should be stored and counted.

AddPlatform only allocates the Platforms array when it is null or empty, giving it spawn.MaxColsInARow slots. After that it writes each PlatformBase at index _colsCount and increments the counter, with no check against the array length. The method's own summary admits that more than MaxColsInARow platforms overflow the array. Pooled rows make this more likely than it looks. ResetToInitialState keeps the array and only nulls its slots, so a reused row keeps whatever length it was first given. If the spawner's MaxColsInARow is larger now than when that row was first filled, the allocation branch is skipped, because the length is not zero, and the row overflows early. The child has already been reparented by SetParent when the write throws. The exception probably also aborts the spawner's row-building code that calls AddPlatform.

I could silently drop platforms past the end, but that leaves a parented platform that is not in Platforms. Player compares a column against ColsCount and then indexes Platforms by that column, and PlatformBase looks its basement up through Platforms by column. Those lookups need every counted platform to sit at its index. Reallocating a fresh array would lose the entries already stored. So when the next write would fall outside the array, I grow it in place with Array.Resize to the larger of twice the current length and spawn.MaxColsInARow. Existing entries keep their positions. The allocation branch above is not reached in this case, so Length is at least one and doubling always gives room for the next write.

Example: MaxColsInARow is 5 and the array has 5 slots. Today the sixth platform hits Platforms[5] and throws, and ColsCount stays 5. With the growth the array becomes 10 slots, the platform lands at index 5, and ColsCount is 6. Now take a reused row holding a 3-slot array while MaxColsInARow is 5. Today the fourth platform throws. With the growth the array becomes max(6, 5) = 6 slots.

Nothing else in the class depends on the array being exactly MaxColsInARow long. The disabling loop in handleCollision walks Platforms.Length and skips null slots, so a larger array is harmless. The reset loop also clears any grown array. The summary comment has to stop promising an overflow. A test should add MaxColsInARow + 1 platforms and check ColsCount and the last slot. It should also reuse a row with a short array.

@@ -151,8 +151,9 @@
     }
 
     /// <summary>
-    /// More than MaxColsInARow platforms overflow the array. Children without a PlatformBase are
-    /// parented but not counted.
+    /// The array starts with MaxColsInARow slots and grows when a row holds more platforms, keeping
+    /// existing entries at their indices. Children without a PlatformBase are parented but not
+    /// counted.
     /// </summary>
     public void AddPlatform(GameObject child)
     {
@@ -165,6 +166,12 @@
         var p = child.GetComponent<PlatformBase>();
         if (p != null)
         {
+            if (_colsCount >= Platforms.Length)
+            {
+                // A reused row can keep an array sized for a smaller MaxColsInARow, so grow it
+                // instead of writing past the end.
+                Array.Resize(ref Platforms, Math.Max(Platforms.Length * 2, spawn.MaxColsInARow));
+            }
             Platforms[_colsCount] = p;
             _colsCount++;
         }
